Rework the monster tower half of the bounty manager so it is safe to tear down and simpler to follow. Today teardown releases the bounty and dungeon entry messages but not the tower one, so a late tower response can still reach a manager whose event is already gone. The tower response handling repeats the same dispatch in several branches, and the crystal and gold reward lookups are two copies of one flattening routine. After teardown, tower responses should no longer be handled. While the manager is alive, panels, events and reward lists must behave exactly as now.

I start with teardown, because that is where the present code is wrong and not merely awkward. OnDestroy destroys OnEvent, sets it to null, and then unregisters LSSPROTO_TRUST_FUNC and LSSPROTO_DUNGEON_ENTER. There is no matching call for the tower message, although OnTowerEctypeCallback is a network handler taking raw bytes just like a handler for the other two would. It is presumably registered during setup next to them, so its registration outlives the manager's useful life.

The consequence follows from the callback itself. Suppose a tower response with Type "副本信息" and Layer 7 arrives after teardown. The present branch writes 7 into TowerNowFloor, writes the reward type into TowerMoneyType, and then calls Dispatch on OnEvent, which is null by then. That is a null reference exception, and it also puts a floor back into a field that the header comment says OnDestroy resets to 0.

The other tower types misbehave more quietly. A late "界面信息" response with the tower panel closed opens TowerEctypePanel on behalf of a manager that has already been torn down, and a late "奖励展示" response opens the award panel in the same way. Neither path touches OnEvent, so no exception would point at the cause. Releasing the registration covers every one of these cases at once.

I could instead check OnEvent for null at the top of the callback. That would hide the exception, but the handler would still be held by the network layer, and a freshly created manager would probably have to register over a stale entry. How NetManager treats a second registration for the same message still has to be checked, but giving back what was taken is right whichever way it behaves. The call has the same shape as its two neighbours.

Next is the callback's structure. It is an if/else chain of four branches, and the dispatch of OtherFunctionType.TowerEctype with the response appears three times: when the tower panel is already open, after the floor and reward type are stored, and in the final else for unknown types. The real rule is simpler than the chain suggests: every tower response goes to OnEvent unless a panel has just consumed it.

I want the code to state that rule directly. Award display is the odd one out, since it belongs to ShowAwardsPanel and never reaches OnEvent, so it is handled first and returns. The panel information type returns only when it opens the panel with the response. The dungeon information type stores its two values and falls through. A single dispatch at the bottom then serves the open panel, the stored progress and any type the method does not recognise.

Checking award display first cannot alter which branch runs, because the conditions are equality tests of one string against three different literals, so at most one of them holds. A "界面信息" response while the panel is open dispatches once today and dispatches once afterwards. With the panel closed it calls Open and nothing more, both before and after. An unknown type, or a missing one, matches nothing and is dispatched in both forms.

One ordering detail has to survive: TowerNowFloor and TowerMoneyType are assigned before listeners run. With Layer 7, a listener reading TowerNowFloor inside its handler sees 7 today, and it still does, because the shared dispatch sits below the assignment. TowerEctypePanel adds its handler to OnEvent, so it may well depend on this. I keep the comment that explains the order, and I keep closing an award panel that is already open before opening it with the new items.

I considered a dictionary from type string to handler instead of conditions. For three known types, one of which only sometimes consumes its message, that would spread a short method across several small ones and still need a fallback. I also considered pulling the open-or-dispatch step into a generic helper, but it would need a common panel base with a suitable Open, which I would have to confirm first. Early returns express the rule with nothing new to learn.

The reward lookups are the other large piece of repetition. GetTowerCrystalAwardData and GetTowerGoldAwardData differ only in which config table they read. Each finds the rows whose Layer equals the floor, then runs two nested index loops that build a TowerEctypeAwardsData per award with the row's Tag. Any change to what an entry carries has to be made twice, and a missed copy would show as one currency's rewards behaving differently from the other's.

The two tables probably have distinct row types, so one method taking a row list would need either generics with several accessor delegates or a shared interface on config classes that this manager does not own. Splitting lower down avoids both. Each public method keeps its own FindAll and walks the matching rows, and a small private helper, AddTowerAwards, takes the result list, one row's awards and its tag. It needs only types these methods already use.

A concrete floor shows the result is the same. Say floor 3 has two crystal rows, the first with tag 1 and awards A and B, the second with tag 2 and award C. The present loops give A with tag 1, B with tag 1 and C with tag 2. The new code visits the rows in FindAll order and each row's awards in list order, so it gives the same three entries in the same sequence. Com_EctypeViewAward takes the crystal list for a floor straight into its own field, so the signature and the order both matter.

A floor with no rows deserves a separate look because the null check around the loops goes away. FindAll returns an empty list when nothing matches, never null, so that check never guarded anything. Iterating an empty result adds nothing and the caller still gets a fresh empty list. The gold lookup behaves the same way over its own table, and every call still builds a new list, so a caller may modify what it receives.

Tests should pin the behaviour that has to hold and the one that changes. After OnDestroy, delivering a tower response should open no panel, leave TowerNowFloor at 0 and throw nothing. While alive, each type should dispatch exactly once or not at all as described, with the floor stored before listeners run. Both reward lookups need a floor with several rows and an empty floor. The header comment should record the award and registration rules, while the dungeon list cleanup that follows the unregister calls is a separate matter I leave alone.

@@ -1,8 +1,10 @@
 /*
  * Client side of the bounty board, dungeon entry and monster tower protocols. A response either
  * opens its panel or, when that panel is already open, is dispatched on OnEvent for the panel to
- * refresh. One tower message branch also stores the current floor and reward type in TowerNowFloor
- * and TowerMoneyType, which OnDestroy resets to 0. Dungeon entry config is loaded lazily on first
+ * refresh. Tower award responses only open the award panel and are never dispatched. The tower
+ * dungeon info response also stores the current floor and reward type in TowerNowFloor and
+ * TowerMoneyType, which OnDestroy resets to 0. OnDestroy also releases all three message
+ * registrations, so no response is handled afterwards. Dungeon entry config is loaded lazily on first
  * access. The tower reward helpers flatten the configured rewards of one floor into a list tagged
  * per config row.
  */
@@ -45,6 +47,7 @@
         OnEvent = null;
         Manager<NetManager>.Instance.Unregister(global::LSSPROTO.LSSPROTO_TRUST_FUNC);
         Manager<NetManager>.Instance.Unregister(global::LSSPROTO.LSSPROTO_DUNGEON_ENTER);
+        Manager<NetManager>.Instance.Unregister(global::LSSPROTO.LSSPROTO_MONSTERTOWER_FUNC);
         if (m_dungronInfo != null)
         {
             m_dungronInfo.Clear();
@@ -108,29 +111,9 @@
     private void OnTowerEctypeCallback(byte[] rData)
     {
         Proto_SC_MonsterTower proto = NetManager.ReadMsg<Proto_SC_MonsterTower>(rData);
-        // Branches on the Type string sent by the server; any type not matched below is simply
-        // dispatched on OnEvent.
-        if (proto.Type == "界面信息")
-        {
-            var panel = UIManager.GetUIPanel<TowerEctypePanel>();
-            if (panel.eUIState != EUIState.Open)
-            {
-                panel.Open(proto);
-            }
-            else
-            {
-                OnEvent.Dispatch(OtherFunctionType.TowerEctype, proto);
-            }
-        }
-        else if (proto.Type == "副本信息")
-        {
-            // Stored before dispatching, so listeners reading TowerNowFloor and TowerMoneyType see
-            // the new values.
-            TowerNowFloor = proto.Layer;
-            TowerMoneyType = proto.RewardType;
-            OnEvent.Dispatch(OtherFunctionType.TowerEctype, proto);
-        }
-        else if (proto.Type == "奖励展示")
+        // Every response is dispatched on OnEvent at the end, whatever its Type string, unless a
+        // panel has been opened with it here.
+        if (proto.Type == "奖励展示")
         {
             var showAwardPanel = UIManager.GetUIPanel<ShowAwardsPanel>();
             if (showAwardPanel.eUIState == EUIState.Open)
@@ -139,11 +122,27 @@
                 showAwardPanel.Close();
             }
             showAwardPanel.Open(proto.Items.ToList());
-        }
-        else
-        {
-            OnEvent.Dispatch(OtherFunctionType.TowerEctype, proto);
-        }
+            return;
+        }
+
+        if (proto.Type == "界面信息")
+        {
+            var panel = UIManager.GetUIPanel<TowerEctypePanel>();
+            if (panel.eUIState != EUIState.Open)
+            {
+                panel.Open(proto);
+                return;
+            }
+        }
+        else if (proto.Type == "副本信息")
+        {
+            // Stored before dispatching, so listeners reading TowerNowFloor and TowerMoneyType see
+            // the new values.
+            TowerNowFloor = proto.Layer;
+            TowerMoneyType = proto.RewardType;
+        }
+
+        OnEvent.Dispatch(OtherFunctionType.TowerEctype, proto);
     }
 
     /// <summary>
@@ -180,23 +179,11 @@
     /// </summary>
     public List<TowerEctypeAwardsData> GetTowerCrystalAwardData(int floor)
     {
-        var awardInfo = Manager<cfg.ConfigManager>.Instance.GetTbMonsterTowerCrystalRewardConfig().DataList.FindAll(p => p.Layer == floor);
+        var rows = Manager<cfg.ConfigManager>.Instance.GetTbMonsterTowerCrystalRewardConfig().DataList.FindAll(p => p.Layer == floor);
         List<TowerEctypeAwardsData> data = new List<TowerEctypeAwardsData>();
-        if (awardInfo != null)
-        {
-            for (int j = 0; j < awardInfo.Count; j++)
-            {
-                List<cfg.Award_s> award = awardInfo[j].Reward;
-                int tagType = awardInfo[j].Tag;
-                for (int i = 0; i < award.Count; i++)
-                {
-                    TowerEctypeAwardsData tData;
-                    tData = new TowerEctypeAwardsData();
-                    tData.award = award[i];
-                    tData.tagType = tagType;
-                    data.Add(tData);
-                }
-            }
+        foreach (var row in rows)
+        {
+            AddTowerAwards(data, row.Reward, row.Tag);
         }
 
         return data;
@@ -206,25 +193,28 @@
     /// </summary>
     public List<TowerEctypeAwardsData> GetTowerGoldAwardData(int floor)
     {
-        var awardInfo = Manager<cfg.ConfigManager>.Instance.GetTbMonsterTowerGoldRewardConfig().DataList.FindAll(p => p.Layer == floor);
+        var rows = Manager<cfg.ConfigManager>.Instance.GetTbMonsterTowerGoldRewardConfig().DataList.FindAll(p => p.Layer == floor);
         List<TowerEctypeAwardsData> data = new List<TowerEctypeAwardsData>();
-        if (awardInfo != null)
-        {
-            for (int j = 0; j < awardInfo.Count; j++)
-            {
-                List<cfg.Award_s> award = awardInfo[j].Reward;
-                int tagType = awardInfo[j].Tag;
-                for (int i = 0; i < award.Count; i++)
-                {
-                    TowerEctypeAwardsData tData;
-                    tData = new TowerEctypeAwardsData();
-                    tData.award = award[i];
-                    tData.tagType = tagType;
-                    data.Add(tData);
-                }
-            }
+        foreach (var row in rows)
+        {
+            AddTowerAwards(data, row.Reward, row.Tag);
         }
 
         return data;
     }
+
+    /// <summary>
+    /// Appends one entry per award of a single config row, in the order the row lists them, each
+    /// carrying the row's tag.
+    /// </summary>
+    private static void AddTowerAwards(List<TowerEctypeAwardsData> data, List<cfg.Award_s> awards, int tagType)
+    {
+        for (int i = 0; i < awards.Count; i++)
+        {
+            TowerEctypeAwardsData tData = new TowerEctypeAwardsData();
+            tData.award = awards[i];
+            tData.tagType = tagType;
+            data.Add(tData);
+        }
+    }
 }
